The connection string builder only emits the keys it knows about. When a connection needs a setting the class does not model, there is no way to pass it through. Callers have to build the string by hand or append text to the result, and hand-appended text is neither quoted nor checked against the keys already generated. Callers should be able to supply extra Key=Value pairs that appear after the generated ones and are quoted the same way. A key that clashes with a generated one, or that cannot appear safely in a key, should fail loudly instead of producing a broken string.

Today ToConnectionString builds a Dictionary<string, string> from the typed properties. It picks the keys by AuthenticationType and skips blank values. It then joins the pairs with semicolons, passing every value through QuoteValue. The set of keys is fixed. It can only ever contain AuthType, Url, Domain, ClientId, ClientSecret, UserName, Password, HomeRealmUri, Integrated Security, AppId, ReplyUrl, TokenCacheStorePath, LoginPrompt, Thumbprint, StoreName, SkipDiscovery and RequireNewInstance. Any other key a connection might need cannot be expressed. The only workaround is to concatenate text onto the returned string, and that text bypasses QuoteValue completely.

I want a caller-supplied collection of extra pairs that the builder appends after its own. I will call it AdditionalParameters and type it IDictionary<string, string>. It defaults to an empty dictionary with a case-insensitive comparer, so callers can add to it directly without allocating one. The existing extension that maps a ConnectionInfo to a ConnectionStringInfo uses an object initializer and never touches the new property. Its output therefore stays exactly what it is today: an empty collection adds nothing after RequireNewInstance.

The alternative the code suggests is one typed property per missing key, in the same style as CertificateStoreName or TokenCacheStorePath. That only moves the problem, because every new key needs another release of this class. A pass-through collection covers keys I cannot foresee, and the typed properties keep their current meaning and their per-type rules.

The interesting question is conflict handling. Dictionary.Add throws on a repeated key, and the comment above the dictionary relies on the branches never colliding. With caller input, collisions become possible. Someone could put Url or RequireNewInstance into the extra collection. I could let the extra value win or let the generated value win. Both silently discard something the caller asked for, and a wrong Url or a quietly dropped AuthType is painful to debug. So I throw an InvalidOperationException that names the offending key. The exception is new and only reachable through the new property, so no existing caller sees a change.

Connection string keys are case-insensitive. A caller who writes url should be caught just like one who writes Url. I therefore create the internal dictionary with StringComparer.OrdinalIgnoreCase. The generated keys are all distinct even ignoring case, so this comparer cannot make any existing branch throw. I still extend the comment above the dictionary so it explains why the comparer is there. The same comparer also catches a caller whose own dictionary is case-sensitive and holds both Timeout and timeout: the second one is reported as already present. For that reason the message says the key is already present in the connection string rather than blaming the generated settings.

Values already go through QuoteValue, so a value with a semicolon, equals sign or quote is wrapped and escaped exactly as the generated values are. Keys are different. QuoteValue is never applied to keys, and a key like a;b or x=y would break the string apart. Rather than inventing a key-quoting rule, I reject such keys with an InvalidOperationException. I use the same character set QuoteValue checks: semicolon, equals sign, single quote and double quote. I also trim the key, so surrounding spaces do not produce a key that looks identical to another but is not equal to it.

Blank keys and blank values are skipped rather than rejected. That mirrors how most typed properties are treated: a blank Domain or a blank Thumbprint simply does not appear. It also keeps the promise in QuoteValue's summary true, that only non-blank strings ever reach it, so QuoteValue's documentation needs no change. A null AdditionalParameters, set explicitly by a caller, is treated the same as an empty one.

Order matters for readability and for tests. The extra pairs come after RequireNewInstance, in the order the caller's dictionary enumerates them. The join already relies on the internal dictionary yielding entries in insertion order, because nothing is ever removed from it. Appending the extras with Add preserves that. I place the copying in a private method called just before the join, so ToConnectionString keeps its shape and the new rules live in one place.

Here is an example. Take Office365 with Url, UserName and a password, and put a hypothetical Timeout=00:05:00 into AdditionalParameters. Today there is nowhere to put it, and the result ends with ;SkipDiscovery=true;RequireNewInstance=true. With the new lines, the result ends with ;SkipDiscovery=true;RequireNewInstance=true;Timeout=00:05:00. The value contains none of the four special characters, so it passes through QuoteValue unchanged.

A second example covers the failure cases. An OAuth configuration with AdditionalParameters holding url mapped to anything now throws InvalidOperationException, because Url is already present under the case-insensitive comparer. An extra key of Note with the value a;b does not throw. Its value is emitted as Note="a;b", the same quoting the generated values get.

Beyond the property and the private method, the class header comment needs a sentence about the new collection and the conditions under which ToConnectionString now throws. The example comment before the join needs to say that additional parameters follow RequireNewInstance. ToString still just forwards to ToConnectionString, so it picks up the extras automatically. I add no new import, because StringComparer and InvalidOperationException both come from System, which the file already uses.

Tests should check several things. A default instance produces byte-identical output to today for each authentication type. Extras appear after RequireNewInstance in the order they were inserted. Extra values are quoted the same way generated values are. Blank keys and blank values are skipped, and a null collection is harmless. A clash with a generated key throws, including a differently cased clash like url against Url. A key containing a semicolon, equals sign or quote throws. A key such as AppId clashes under OAuth, where AppId is always emitted, but is accepted under ClientSecret, where the app id goes out as ClientId instead.

@@ -4,6 +4,9 @@
  * AuthenticationType and skips blank values. Every value then passes through QuoteValue before the
  * pairs are joined, and ToString returns the same text. RequireNewInstance, SkipDiscovery and
  * LoginPrompt start with defaults, so they can be emitted even when the caller never sets them.
+ * AdditionalParameters appends caller-supplied pairs after the generated ones; a key that clashes
+ * with one already present, or that holds a semicolon, equals sign or quote, makes
+ * ToConnectionString throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,14 @@
         public bool SkipDiscovery { get; set; } = true;
 
         /// <summary>
+        /// Extra Key=Value pairs appended after the generated ones, for connection string keys
+        /// that this class does not model. Pairs with a blank key or a blank value are skipped.
+        /// Values are quoted like the generated ones; keys are trimmed and must not repeat a key
+        /// already present.
+        /// </summary>
+        public IDictionary<string, string> AdditionalParameters { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Return the connection String 
         /// </summary>
         /// <returns>Cconnection String</returns>
@@ -106,8 +117,10 @@
         {
             // Dictionary.Add throws on a repeated key. The branches below add each key at most
             // once; for example, AppId comes only from the OAuth and Certificate branches, which
-            // exclude each other.
-            Dictionary<string, string> connectionParameters = new Dictionary<string, string>();
+            // exclude each other. Keys are compared without regard to case, as connection string
+            // keys are, so an additional parameter such as url is caught as a clash with Url; the
+            // generated keys differ from each other even ignoring case.
+            Dictionary<string, string> connectionParameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             var authenticationType = string.Empty;
 
@@ -276,8 +289,46 @@
 
             // Example: Office365 with Url, UserName and a password gives
             // AuthType=Office365;Url=…;UserName=…;Password=…;SkipDiscovery=true;RequireNewInstance=true,
-            // with each value quoted only when it needs it.
+            // with each value quoted only when it needs it. Additional parameters follow
+            // RequireNewInstance in the order the caller's dictionary yields them.
+            AppendAdditionalParameters(connectionParameters);
+
             return string.Join(";", connectionParameters.Select(x => x.Key + "=" + QuoteValue(x.Value)));
+        }
+
+        /// <summary>
+        /// Copies AdditionalParameters after the generated keys. Blank keys or values are skipped
+        /// and a null collection adds nothing. A key holding a semicolon, equals sign or quote, or
+        /// one already present (ignoring case), throws InvalidOperationException.
+        /// </summary>
+        private void AppendAdditionalParameters(Dictionary<string, string> connectionParameters)
+        {
+            if (AdditionalParameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in AdditionalParameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key) || string.IsNullOrWhiteSpace(parameter.Value))
+                {
+                    continue;
+                }
+
+                var key = parameter.Key.Trim();
+
+                if (key.IndexOfAny(new[] { ';', '=', '\'', '"' }) >= 0)
+                {
+                    throw new InvalidOperationException($"The additional connection string key '{key}' contains a character that is not allowed in a key.");
+                }
+
+                if (connectionParameters.ContainsKey(key))
+                {
+                    throw new InvalidOperationException($"The additional connection string key '{key}' is already present in the connection string.");
+                }
+
+                connectionParameters.Add(key, parameter.Value);
+            }
         }
 
         /// <summary>
